The frame rate does not follow the work that is really going on. A request stays in force after its owner has been destroyed without withdrawing it, and a tween that is paused, or finished but kept alive, still holds its priority, so power is wasted. When the last registered tween ends, the rate dips to the idle level for one tick. Lifting a finger also lowers the rate immediately, so repeated taps make it bounce and upset frame timing.

Only live work should count, on standalone the records of ended work should be cleared too, raises should stay immediate, and drops should wait about a quarter of a second.

The service has one question to answer on each Tick: what is the most demanding thing happening right now? Today the answer comes from bookkeeping that drifts away from reality in both directions. Some requests outlive the work they stand for, and in other moments the rate falls the instant a source goes quiet. Both come from how Tick and the collections behind it are built, so I treat them as one problem.

The state is held three times over. There is a dictionary of objects, a dictionary of tweens, and a separate sorted list with one priority per entry in either. Every push has to add to the list and re-sort it, and every removal has to take out one matching copy. Index 0 of the list is then trusted as the answer. That arrangement has no room for an entry that is registered but not currently demanding anything, because its priority is simply in the list or not.

Objects are the first leak. An entry in _activeObjects goes away only through PopObject. Scene roots, dialogs and cards push themselves at High and pop themselves again, and they are most likely Unity components. If one of them is destroyed on a path that skips the pop, its High entry stays first in the list with nothing to remove it. The app then asks for its top rate until it exits, which defeats a service that exists to save power.

Tweens leak differently. The cleanup in Tick asks only whether a tween is active, and in DOTween a paused tween is still active. So is one that has completed with auto-kill turned off. Either keeps its priority although nothing moves. The fallback for unregistered tweens already asks DOTween how many tweens are playing, so the file has the right notion of demand in one branch and a looser one in the other.

There is also a dip that is easy to miss. Suppose a single tween is registered at High and it has just ended. Tick enters the branch for active requests, because the dictionary was not empty when it checked, then removes the tween, finds the list empty and asks for None. On the balanced profile that is 15 fps, as the comment there says. On the next Tick both dictionaries are empty, the last branch runs, and with no other tween playing it asks for Low. The sequence is High, None, Low, where High to Low was meant.

Touch has the opposite trouble. While a finger is down the priority is High, and on the first Tick after release it becomes whatever remains, often Low. A quick series of taps therefore flips the target back and forth. Every rate change starts the coroutine that holds off smoothed delta time until timing settles, so each flip costs more than a number being assigned, and it falls just when the user is interacting.

I remove the sorted list and compute the answer from the two dictionaries on each Tick. The list would otherwise need entries pulled out when a tween pauses and put back when it resumes, which is more state to keep in step. With a handful of requests, a walk over both collections is cheap, and liveness is judged at the moment it matters. The comparison stays on the enum's numeric value, which is what the sort uses now, so the ranking among live requests does not change.

Forgetting and not counting have to be separate ideas. A destroyed Unity object can never come back, so its entry is dropped. A killed tween is dropped as it is today. A paused or completed tween that is still active keeps its entry and is skipped, because it may be resumed or restarted, and its caller should not have to register it again. Plain objects that do not derive from Unity's base class have no destroyed state, so they stay until they are popped.

The destroyed check needs care, since the target is typed as object. Comparing it with null directly would be a reference comparison and would miss a destroyed component. I convert to UnityEngine.Object first so that Unity's own equality operator decides. If a component pops itself after its entry has already been forgotten, PopObject still returns early on its missing-key check, so a late pop is harmless.

Once only live requests count, the dip disappears without a special case. If no live request is found, the choice falls through in the same Tick to the test for unregistered tweens, giving Medium or Low. None is then used only when somebody asks for it explicitly, so I report whether a request was found separately from its value. An explicit None that is the only live request still resolves to None and is not mistaken for an empty set.

For the bouncing I hold drops for 0.25 seconds. The service remembers the priority in force and when it was last wanted. An equal or higher priority applies at once and refreshes that time; a lower one is returned only when the quarter second has passed. Take a touch released at 10.00 s with nothing else going on: today the next Tick asks for Low, while with the hold High stays until about 10.25 s. A second tap at 10.15 s finds the priority still at High, so nothing changes at all. I use unscaled time so that a paused game, with its time scale at zero, does not freeze the hold.

Placing the hold on priorities rather than on frame rates matters for the performance setting. The settings screen assigns performanceMode, and a user who picks battery saving should not be held back by a timer meant for touches. The held priority is the same before and after that choice, and it is mapped through the current profile afterwards. Initialize sets the target to the Low rate, so it must reset the held priority to Low as well; otherwise a repeated call would leave the two disagreeing.

Standalone needs one small move. Tick returns there before it reaches any cleanup, so registered tweens pile up in the dictionary for the whole session. I do the forgetting before that return, and the rate is still left alone on standalone. Because the cleanup now runs on every Tick, including while a finger is down, I reuse two scratch lists for the dead keys where the present code copies the tween keys into a new array each time. Pushing an object twice still keeps its first priority, and pushing a registered tween twice still throws.

Tests should pin the transitions. A lone High tween that ends should go from High to Low after the hold and never pass through None. A paused High tween should stop counting, and count again when resumed without a new push. Destroying a pushed component should release its priority, and a later pop of it should do nothing. A release followed by a touch inside the quarter second should leave the target rate untouched. One thing still has to be checked: a registered tween nested in a sequence probably reports its own playing state and not its parent's, so pausing the sequence may not quiet it.

@@ -1,15 +1,15 @@
 /*
  * Lowers the app's target frame rate when nothing needs smooth motion, to save power, and raises
- * it for input and registered work. Objects and tweens are pushed with a priority, and each push
- * adds that priority to a sorted list. Tick picks the highest-ranked priority that is still live
- * and maps it to a frame rate through the chosen performance profile. Every rate change starts a
- * coroutine that holds off smoothed delta time until frame timing settles. Standalone builds skip
- * all of this and run uncapped with vsync.
+ * it for input and registered work. Objects and tweens are pushed with a priority, and each one
+ * counts only while it is live: an object until it is popped or destroyed, a tween while it is
+ * playing. Tick picks the highest live priority and maps it to a frame rate through the chosen
+ * performance profile. A raise applies at once and a drop only after a short hold, because every
+ * rate change starts a coroutine that holds off smoothed delta time until frame timing settles.
+ * Standalone builds only clear out dead requests and run uncapped with vsync.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using AiUnity.NLog.Core;
 using DG.Tweening;
 using Game;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Registers the tweener with the service and returns it, so the call can sit inside a
-        /// tween setup chain.
+        /// tween setup chain. The priority counts only while the tweener is playing, and it is
+        /// forgotten once the tweener is killed.
         /// </summary>
         public static Tweener SetFrameRatePriority(this Tweener tweener, FrameRateService frameRateService, FrameRatePriority priority)
         {
@@ -36,6 +37,12 @@
         [Inject]
         private CoroutineRunner _runner;
 
+        /// <summary>
+        /// How long, in unscaled seconds, a priority stays in force after it was last wanted. It
+        /// bridges short gaps, such as the time between two taps, without a rate change.
+        /// </summary>
+        private const float DropHoldSeconds = 0.25f;
+
         private static readonly Dictionary<FrameRatePriority, int> _highPerformanceProfile =
             new Dictionary<FrameRatePriority, int>()
             {
@@ -105,15 +112,28 @@
             }
         }
         
-        private Dictionary<object, FrameRatePriority> _activeObjects = new Dictionary<object, FrameRatePriority>();
-        private Dictionary<Tween, FrameRatePriority> _activeTweens = new Dictionary<Tween, FrameRatePriority>();
-
-        /// <summary>
-        /// Holds one entry per pushed object or tween, kept in descending order of the enum's
-        /// numeric value, so index 0 is always the most demanding live request.
-        /// </summary>
-        private List<FrameRatePriority> _priorities = new List<FrameRatePriority>();
-        private bool _hasActiveObjects => _activeObjects.Count > 0 || _activeTweens.Count > 0;
+        /// <summary>
+        /// Pushed objects with their priorities. An entry stays until its object is popped or, for
+        /// a Unity object, destroyed.
+        /// </summary>
+        private readonly Dictionary<object, FrameRatePriority> _activeObjects = new Dictionary<object, FrameRatePriority>();
+
+        /// <summary>
+        /// Pushed tweens with their priorities. An entry stays until its tween is killed, but it
+        /// counts only while the tween is playing, so a paused tween can resume without a new push.
+        /// </summary>
+        private readonly Dictionary<Tween, FrameRatePriority> _activeTweens = new Dictionary<Tween, FrameRatePriority>();
+
+        // Scratch lists for the keys to remove, reused so that Tick does not allocate every frame.
+        private readonly List<object> _deadObjects = new List<object>();
+        private readonly List<Tween> _deadTweens = new List<Tween>();
+
+        /// <summary>
+        /// The priority the current frame rate stands for, and the unscaled time at which it was
+        /// last wanted. Together they decide when a drop may go through.
+        /// </summary>
+        private FrameRatePriority _heldPriority = FrameRatePriority.Low;
+        private float _lastWantedTime;
         
         Coroutine _fixTimeRoutine;
         
@@ -124,6 +144,9 @@
             // pacing instead.
             QualitySettings.vSyncCount = (CalmeFenGlobalSettings.platformInfo.isStandalone ? 1 : 0);
             Application.targetFrameRate = GetFrameRate(FrameRatePriority.Low);
+            // Keeps the held priority in step with the rate set above.
+            _heldPriority = FrameRatePriority.Low;
+            _lastWantedTime = Time.unscaledTime;
             DOTween.useSmoothDeltaTime = true;
             // The screen is kept awake so lowered frame rates during idle periods do not let the
             // device dim and sleep.
@@ -146,44 +169,134 @@
 
         public void Tick()
         {
+            // Done on every platform, so that standalone builds do not pile up entries for work
+            // that has ended.
+            ForgetDestroyedObjects();
+            ForgetKilledTweens();
+
             if (CalmeFenGlobalSettings.platformInfo.isStandalone)
             {
-                return; // nothing to do on standalone... we are in uncapped but vsync mode
-            }
-            
+                return; // no rate to pick on standalone... we are in uncapped but vsync mode
+            }
+
+            SetFrameRate(HoldBeforeDrop(GetWantedPriority()));
+        }
+
+        /// <summary>
+        /// Finds the priority that the input and the work of this moment call for, without regard
+        /// to the rate in force.
+        /// </summary>
+        private FrameRatePriority GetWantedPriority()
+        {
             // Touch or a held left mouse button always wins, so input is never drawn at a reduced
             // rate.
             if (Input.touchCount > 0 || Input.GetMouseButton(0))
             {
-                SetFrameRate(FrameRatePriority.High);
-            }
-            else if (_hasActiveObjects)
-            {
-                // Snapshots the keys first because the loop removes entries from the dictionary it
-                // walks. A finished tween gives up one copy of its priority in the list.
-                var tweens = _activeTweens.Keys.ToArray();
-
-                foreach (var key in tweens)
+                return FrameRatePriority.High;
+            }
+
+            FrameRatePriority livePriority;
+            if (TryGetHighestLivePriority(out livePriority))
+            {
+                return livePriority;
+            }
+
+            // Tweens that were never registered still get Medium, so plain DOTween animation is
+            // not left at the idle rate.
+            return DOTween.TotalPlayingTweens() > 0 ? FrameRatePriority.Medium : FrameRatePriority.Low;
+        }
+
+        /// <summary>
+        /// Returns false when no pushed object or playing tween is left. That is kept apart from
+        /// the value, because None is a priority that can be pushed on purpose.
+        /// </summary>
+        private bool TryGetHighestLivePriority(out FrameRatePriority highest)
+        {
+            var found = false;
+            highest = FrameRatePriority.None;
+
+            foreach (var priority in _activeObjects.Values)
+            {
+                highest = found ? GetHigher(highest, priority) : priority;
+                found = true;
+            }
+
+            foreach (var entry in _activeTweens)
+            {
+                // Paused tweens, and finished ones that are kept for a restart, move nothing.
+                if (!entry.Key.IsPlaying())
                 {
-                    if (!key.IsActive())
-                    {
-                        _priorities.Remove(_activeTweens[key]);
-                        _activeTweens.Remove(key);
-                    }
+                    continue;
                 }
-                
-                // Falls to None when only pushed objects remained and their priorities were
-                // popped, or all tweens just ended. Example: balanced profile with nothing left
-                // gives 15 fps.
-                SetFrameRate(_priorities.Count > 0 ? _priorities[0] : FrameRatePriority.None);
-            }
-            else
-            {
-                var totalPlayingTweens = DOTween.TotalPlayingTweens();
-                // Tweens that were never registered still get Medium, so plain DOTween animation
-                // is not left at the idle rate.
-                SetFrameRate(totalPlayingTweens > 0 ? FrameRatePriority.Medium : FrameRatePriority.Low);
-            }
+
+                highest = found ? GetHigher(highest, entry.Value) : entry.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // A larger enum value is the more demanding priority.
+        private static FrameRatePriority GetHigher(FrameRatePriority a, FrameRatePriority b)
+        {
+            return (int) a >= (int) b ? a : b;
+        }
+
+        /// <summary>
+        /// Lets a raise through at once, but keeps the held priority until it has not been wanted
+        /// for DropHoldSeconds.
+        /// </summary>
+        private FrameRatePriority HoldBeforeDrop(FrameRatePriority wanted)
+        {
+            // Unscaled, so that a time scale of zero does not freeze the hold.
+            var now = Time.unscaledTime;
+            var isDrop = (int) wanted < (int) _heldPriority;
+
+            if (isDrop && now - _lastWantedTime < DropHoldSeconds)
+            {
+                return _heldPriority;
+            }
+
+            _heldPriority = wanted;
+            _lastWantedTime = now;
+            return wanted;
+        }
+
+        private void ForgetDestroyedObjects()
+        {
+            // Collects the keys first, because a dictionary must not change while it is walked.
+            foreach (var target in _activeObjects.Keys)
+            {
+                if (IsDestroyed(target))
+                {
+                    _deadObjects.Add(target);
+                }
+            }
+
+            foreach (var target in _deadObjects)
+            {
+                _activeObjects.Remove(target);
+            }
+
+            _deadObjects.Clear();
+        }
+
+        private void ForgetKilledTweens()
+        {
+            foreach (var tween in _activeTweens.Keys)
+            {
+                if (!tween.IsActive())
+                {
+                    _deadTweens.Add(tween);
+                }
+            }
+
+            foreach (var tween in _deadTweens)
+            {
+                _activeTweens.Remove(tween);
+            }
+
+            _deadTweens.Clear();
         }
 
         private void SetFrameRate(FrameRatePriority priority)
@@ -248,13 +361,11 @@
             DOTween.useSmoothDeltaTime = true;
         }
 
-        private void AddPriority(FrameRatePriority priority)
-        {
-            _priorities.Add(priority);
-            // Re-sorts after each add so index 0 stays the largest enum value; Tick then runs at
-            // once so the new request takes effect this frame.
-            _priorities = _priorities.OrderByDescending(prio => (int) prio).ToList();
-            Tick();
+        private static bool IsDestroyed(object target)
+        {
+            // The cast matters: only Unity's own == operator reports a destroyed object as null.
+            // Plain objects have no such state and stay until they are popped.
+            return target is UnityEngine.Object unityObject && unityObject == null;
         }
         
         public void PushObject(object target, FrameRatePriority priority)
@@ -266,7 +377,8 @@
             }
 
             _activeObjects.Add(target, priority);
-            AddPriority(priority);
+            // Runs at once so that a raise takes effect this frame.
+            Tick();
         }
 
         public void PopObject(object target)
@@ -276,18 +388,16 @@
                 return;
             }
 
-            // List.Remove drops only the first matching priority, which matches the single copy
-            // this object added.
-            _priorities.Remove(_activeObjects[target]);
+            // The rate is left to the coming Ticks, which lower it once the hold has passed.
             _activeObjects.Remove(target);
         }
 
         public void PushTween(Tween tween, FrameRatePriority priority)
         {
-            // A tween may be pushed only once while it is live, because Dictionary.Add throws on a
-            // key that is already present.
+            // A tween may be pushed only once until it is killed, even if it is paused meanwhile,
+            // because Dictionary.Add throws on a key that is already present.
             _activeTweens.Add(tween, priority);
-            AddPriority(priority);
+            Tick();
         }
     }
 }
